Routes can only be fetched as a complete ID-to-label list or as the raw table. A screen that knows a customer's postcode cannot ask which delivery routes serve it without searching label text or filtering rows itself.

Please let callers get the ID-to-label entries for a given postcode, with the same labels as the full list. Spaces and the dash should not matter, so 00-950 and 00950 mean the same. A route recorded under several postcodes should be found by each of them. An unknown or blank postcode gives an empty result. The existing list and table must stay as they are.

The class reads the route table once and keeps two things from it: a dictionary from route ID to display label, and the table itself. The postcode survives in the dictionary only as text glued into the label, between " - " and "; ". So the data needed to answer which routes serve a given code is read, but it is then offered only in forms that a caller has to pick apart again.

Searching the labels from outside would be fragile. A route name may itself contain digits or a dash, and the label format is meant for display. It would also miss data: labels are assigned by ID, so when an ID occurs on more than one row, only the last label stays. Take two rows for ID 7, both named Trasa7, with 00-950 first and 00-951 second. Under the present lines the dictionary ends with one entry, 7 with "Trasa7 - 00-951; ", and 00-950 is gone from it. Anyone searching labels for 00-950 finds nothing, although the table does hold that pairing.

I therefore want a separate index from postcode to route IDs, filled in the same loop that builds the labels. Every row contributes its code, including rows whose label is later overwritten. With the example above, the index holds ID 7 under both codes, so a lookup for either returns 7. The label returned in both cases is "Trasa7 - 00-951; ", the one the full dictionary has. That looks odd when the search was for 00-950, but one ID should not carry two different labels depending on how it was fetched, and merging codes into the label would change what existing callers get.

Filtering the kept table on each call would also work and would need no extra field. I prefer the index because the rows are already being walked and the ID already parsed there, so a lookup does not have to repeat either step. It belongs to the instance, next to the dictionary and the table, which means it is rebuilt whenever they are. The tests reset the class by clearing the _klasaTras field, and an instance-level index follows that reset, while a separate static one would go stale.

Postcodes get typed in more than one way, so both the stored code and the requested one go through the same small normalisation, which drops dashes and spaces. "00-950", "00950" and " 00-950 " all become "00950". I stop there: there is no format check, so a malformed code simply matches nothing. The normalised form is used only as a key and never reaches a label.

Blank values need a decision. A row without a code, or with nothing but spaces in it, is not indexed, so a blank request finds no routes instead of all the routes lacking a code. A null request is treated as blank. An unknown code gives an empty dictionary as well, so the caller can bind or enumerate the result without checking for null first.

The result is a fresh dictionary on each call. The full list is handed out as the shared cached object, and a caller altering that affects everyone; a filtered result should not add to this. Because the shared one can be altered, the lookup must also tolerate an ID that is in the index but no longer in the dictionary, and it skips such an ID instead of throwing. A repeated row with the same ID and code is harmless too, since the result is assigned by ID. Parsing of the ID keeps its place after the label is built, so a non-numeric ID still aborts the build as it does now.

Tests should pin down that a route with code 00-950 is found by both "00-950" and "00950" with its usual label, that a repeated ID is found by each of its codes, and that unknown, blank and null codes give an empty dictionary. A route without a code should never appear in a lookup. It is also worth checking that changing a returned result leaves the full list untouched. The existing assertions on combo labels must keep passing as written.

@@ -13,6 +13,7 @@
     {
         private Dictionary<int, String> _slownikTras = null;
         private DataTable _tabeleTras = null;
+        private Dictionary<string, List<int>> _trasyWgKodu = null;
 
         /// <summary>
         /// Pobiera przechowyana w bazie danych definicję wszystkich tras
@@ -21,8 +22,9 @@
         {
             //Inicjalizacja zmiennych
             _slownikTras = new Dictionary<int, string>();
-            // The whole route table is read once per cache build; both the dictionary and the
-            // table returned later come from this single read.
+            _trasyWgKodu = new Dictionary<string, List<int>>();
+            // The whole route table is read once per cache build; the dictionary, the postcode
+            // index and the table returned later all come from this single read.
             var trasy = new ZWTrasyDostawy();
             _tabeleTras = trasy.ZwrocSlownikTras();
             foreach (DataRow r in _tabeleTras.Rows)
@@ -34,7 +36,17 @@
                     nazwa += " - " + r[ZWTrasyDostawy.TRASY_KOLUMNA_KOD_POCZTOWY].ToString() + "; ";
                 // Assignment rather than Add, so a repeated ID silently keeps the last row's
                 // label; a non-numeric ID throws FormatException and aborts the whole build.
-                _slownikTras[int.Parse(r[ZWTrasyDostawy.TRASY_KOLUMNA_ID].ToString())] = nazwa;
+                var id = int.Parse(r[ZWTrasyDostawy.TRASY_KOLUMNA_ID].ToString());
+                _slownikTras[id] = nazwa;
+                // Every row's postcode is indexed, so a repeated ID can be found by each of its
+                // codes even though only the last label is kept.
+                var kod = NormalizujKod(r[ZWTrasyDostawy.TRASY_KOLUMNA_KOD_POCZTOWY].ToString());
+                if (kod.Length > 0)
+                {
+                    if (!_trasyWgKodu.ContainsKey(kod))
+                        _trasyWgKodu[kod] = new List<int>();
+                    _trasyWgKodu[kod].Add(id);
+                }
             }
         }
 
@@ -59,6 +71,36 @@
             // every later caller sees.
             return _klasaTras._slownikTras;
         }
+        /// <summary>
+        /// Funkcja zwracajaca słownik ID|NAZWA ograniczony do tras
+        /// o podanym kodzie pocztowym (myślnik i spacje są pomijane).
+        /// Dla kodu pustego lub nieznanego słownik jest pusty.
+        /// </summary>
+        public static Dictionary<int, String> ZwrocSlownikDlaKodu(string kodPocztowy)
+        {
+            if (_klasaTras == null)
+            {
+                _klasaTras = new Trasy();
+            }
+            var wynik = new Dictionary<int, String>();
+            List<int> trasyKodu;
+            if (_klasaTras._trasyWgKodu.TryGetValue(NormalizujKod(kodPocztowy), out trasyKodu))
+            {
+                foreach (int id in trasyKodu)
+                {
+                    // The shared dictionary may have been changed by a caller, so a missing ID
+                    // is skipped.
+                    string nazwa;
+                    if (_klasaTras._slownikTras.TryGetValue(id, out nazwa))
+                        wynik[id] = nazwa;
+                }
+            }
+            return wynik;
+        }
+        private static string NormalizujKod(string kod)
+        {
+            return (kod ?? "").Replace("-", "").Replace(" ", "");
+        }
         public static System.Data.DataTable ZwrocTabeleTras()
         {
             if (_klasaTras == null)
